Reading an INI file silently loses data once the content outgrows a fixed limit. When the section names or the key names of a section do not fit, the list comes back short with no sign of it. A value longer than 1023 characters is cut, and one that reaches that length also loses the blanks at its ends. Section lists, key lists and values should come back complete whatever their length, with a long value's own blanks kept. Shorter content, empty values, defaults and missing files must give the same results as today.

All three public readers hand GetPrivateProfileString a buffer of fixed size: 65536 characters for section names, 32768 for key names and 1024 for a value. None of them asks whether the text fitted. GetSections compares the returned count with zero only, and GetKeys and GetValue ignore the count altogether. The API does not fail loudly on a small buffer. It copies what it can and returns nSize - 1 for a value or nSize - 2 for a list of names, so the count is the one clue to a cut, and today nobody reads it.

The second half of the problem is how the end of the text is found. The buffer is a string of spaces, and the code relies on some of those spaces surviving behind the last null. The list readers split on the null, assume the last piece is that run of spaces, and remove it unconditionally. Once the names fill the buffer there is no run of spaces left, and the piece being removed is a name, either a cut one or, if the boundary falls just right, a complete one.

GetValue uses a different trick for the same tail. An empty value leaves a null followed by 1023 spaces, so the first non-empty piece is 1023 spaces long, and the length test trims it down to an empty string. A real value cut at 1023 characters has the same length, so it is trimmed too. That takes away blanks that belong to the value, for example those kept inside quotes in the file.

An example with sections: suppose a file has 7000 sections, each with an eleven-character name such as patient0001. With its null, each name takes 12 characters, 84000 in all. The present call copies 65534 characters, which is 5461 whole names plus the two letters "pa". The split gives 5462 pieces, the last is dropped as if it were spaces, and the caller receives 5461 names. The other 1539 are gone without a trace message, because the count is not zero. The patient code in this program asks for the section list and reads fields such as Surname and City by section, so a missing section there probably means a missing patient.

With the new lines the first pass returns 65534, which is not below 65536 - 2, so the buffer doubles to 131072. The second pass has room for everything, the count falls well below the limit, and all 7000 names come back. A value of 1500 characters behaves alike: today it becomes 1023 characters, while the new code sees 1023 on the first pass, retries with 2048 and returns all 1500. A short value such as London takes a single pass and comes back as the same six characters as before.

I considered simply raising the three sizes, but that only moves the point where data disappears, and it makes every small value read pay for a large allocation. Checking the count and then throwing would make the loss visible, yet it would turn files that load today into failures. Asking again with a larger buffer is the way this API is meant to be used, and it leaves the common case at one call. I keep 65536, 32768 and 1024 as starting sizes, so ordinary files cost about what they do now.

The retry belongs in one private helper, ReadText, because the three readers need the same loop and differ only in which arguments are null and how large the first buffer is. It treats any count of size - 2 or more as a possible cut, for lists and values alike. A value of exactly 1022 characters fits in 1024 and is still read a second time, which is harmless: the larger pass returns the same text. One shared test is easier to get right than two limits chosen by argument. The loop ends because the buffer keeps doubling while the text in the file has a finite length.

I also change the buffer parameter from string to an [Out] char array. The present declaration has native code write into a string, which .NET treats as immutable. It gets by because each buffer is freshly created, but there is no reason to build a retry loop on that. With a char array the helper can take exactly the reported number of characters, so no padding ever reaches the callers. The extern method is private and its import attribute stays as it is, so the type change is contained in the class.

Once the text is exact, both removals of the last list piece must go, otherwise they would now drop a real name every time. A missing file or an empty section gives an empty text, splitting it with empty entries removed gives no pieces, and the result is an empty list as before. The trace in GetSections stays, keyed on a text length of zero instead of a count of zero, and the error code it reads is still the one from the last API call.

In GetValue the length test and the trim go away as well, since an empty value now arrives as an empty string. I keep the split on null and take the first piece, so text after an embedded null is still ignored. It has to use StringSplitOptions.None, because splitting an empty string with empty entries removed gives an empty array, and index 0 would throw. The default value still goes to the API, so an absent key yields what it yields today.

The visible differences are therefore limited to content that reaches the old limits: longer lists, longer values, and blanks kept at the ends of values of 1023 characters or more. Signatures and return types stay the same, so the existing calls that pass a file, a section, a key and an empty default compile unchanged.

A test should write temporary files and pin down both sides of each limit: values of 1021, 1022, 1023, 1024 and 5000 characters, and a quoted value of 1023 characters that begins and ends with a blank. It should also cover section and key lists just under and well over their starting sizes, comparing every name and its order. An empty value, an absent key with a default, a missing section and a missing file complete the set, because the old space tail used to carry those cases.

@@ -17,17 +17,44 @@
         /// <param name="lpAppName"></param>
         /// <param name="lpKeyName"></param>
         /// <param name="lpDefault"></param>
-        /// <param name="lpReturnedString"></param>
-        /// <param name="nSize"></param>
+        /// <param name="lpReturnedString">buffer that receives the text</param>
+        /// <param name="nSize">size of the buffer in characters</param>
         /// <param name="lpFileName"></param>
-        /// <returns></returns>
+        /// <returns>number of characters copied, without the terminating null. If the text does not
+        /// fit, it is nSize - 1 for a value and nSize - 2 for a list of names</returns>
         [DllImport("KERNEL32.DLL", SetLastError = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
-        static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, string lpReturnedString, int nSize, string lpFileName);
+        static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, [Out] char[] lpReturnedString, int nSize, string lpFileName);
 
         /// <summary>
         /// Separator of the strings returned by API function
         /// </summary>
         private static string[] splitter = { "\0" };
+
+        /// <summary>
+        /// Reads text from INI file, enlarging the buffer until the whole text fits
+        /// </summary>
+        /// <param name="file">path to file</param>
+        /// <param name="section">section name, or null to list the sections</param>
+        /// <param name="key">parameter name, or null to list the keys of the section</param>
+        /// <param name="default_value">default value for parameter</param>
+        /// <param name="size">size of the first buffer in characters</param>
+        /// <returns>the characters copied by the API, without any padding</returns>
+        private static string ReadText(string file, string section, string key, string default_value, int size)
+        {
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int chars = GetPrivateProfileString(section, key, default_value, buffer, size, file);
+
+                // A cut list gives size - 2 and a cut value gives size - 1. A text that just fits
+                // can give the same count; reading it once more does no harm.
+                if (chars < size - 2)
+                {
+                    return new string(buffer, 0, chars);
+                }
+                size *= 2;
+            }
+        }
 
         /// <summary>
         /// Returns collection of section that is represented as a list
@@ -36,27 +63,21 @@
         /// <returns>section collections</returns>
         public static List<string> GetSections(string iniFilePath)
         {
-            // The buffer is filled with spaces, not zeros; the unused tail stays as spaces after
-            // the last null-separated name.
-            string _res = new string(' ', 65536);
             // Passing null for the section and key makes the API list all section names, separated
             // by nulls.
-            int _chars = GetPrivateProfileString(null, null, null, _res, 65536, iniFilePath);
+            string _res = ReadText(iniFilePath, null, null, null, 65536);
 
             // A zero result, such as a missing file or no sections, is only traced; parsing
-            // continues on the blank buffer.
-            if (_chars == 0)
+            // continues on the empty text.
+            if (_res.Length == 0)
             {
                 string err = (new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error())).Message;
                 Trace.WriteLine(err);
             }
 
-            // Empty pieces between consecutive nulls are dropped, and the last piece is the run of
-            // leftover spaces.
+            // Empty pieces, such as the one after the last null, are dropped, so an empty text
+            // gives an empty list.
             List<string> result = new List<string>(_res.Split(splitter, StringSplitOptions.RemoveEmptyEntries));
-            // Removes that trailing space run. The list is assumed to be non-empty, which holds
-            // because the spaces always give one piece.
-            result.RemoveRange(result.Count - 1, 1);
             return result;
         }
 
@@ -68,12 +89,10 @@
         /// <returns></returns>
         public static List<string> GetKeys(string file, string section)
         {
-            string _res = new string(' ', 32768);
             // A null key makes the API list the key names of the section instead of reading a
             // value.
-            GetPrivateProfileString(section, null, null, _res, 32768, file);
+            string _res = ReadText(file, section, null, null, 32768);
             List<string> result = new List<string>(_res.Split(splitter, StringSplitOptions.RemoveEmptyEntries));
-            result.RemoveRange(result.Count - 1, 1);
             return result;
         }
 
@@ -87,19 +106,11 @@
         /// <returns>string value</returns>
         public static string GetValue(string file, string section, string key, string default_value)
         {
-            string tempStr = new string(' ', 1024);
-            GetPrivateProfileString(section, key, default_value, tempStr, 1024, file);
+            string _res = ReadText(file, section, key, default_value, 1024);
 
-            // The first piece is the value, and the text after the terminating null is dropped. An
-            // empty value leaves only the space tail here.
-            string _res = tempStr.Split(splitter, StringSplitOptions.RemoveEmptyEntries)[0];
-            // Space trimming happens only when the piece is 1023 characters long, which is one
-            // less than the buffer size.
-            if (1023 == _res.Length)
-            {
-                _res = _res.Trim();
-            }
-            return _res;
+            // The first piece is the value, and any text after a null is dropped. Empty pieces are
+            // kept, so an empty value gives an empty string.
+            return _res.Split(splitter, StringSplitOptions.None)[0];
         }
 
     }
